The updates screen spells out the same few things several times over. The failure text is set in three places, the controller list is re-read and handed to the adapter in two, and the two dialogs are each assembled by hand. The handling of a failed project rebuild is also buried deep inside the method that starts it, with its two outcomes repeating each other. Please tidy this up so each of these is stated once and the rebuild flow is easy to follow. What users see, which entries get marked as failed, and the public methods must all stay as they are.

The view has a small vocabulary of things it does to the screen: put the failure text in UpdatesPendingText, re-read the controller infos and give them to the adapter, and show a dialog with a styled title. Each of these is currently written out wherever it is needed. None of the copies is wrong today, but a maintainer who wants to change how failure looks has to find every copy and judge whether the differences between them are deliberate.

The failure text is the plainest case. PollCompleted posts a lambda that assigns Resource.String.UpdatesFailed, UpdateFailed posts an identical one, and the generic branch of the rebuild catch assigns the same string inside a larger posted block. I want one private method that does the posting and the assignment, with all three calling it.

The reload is the second case. UpdateProgress posts two lines that call UpdateInfoManager.GetControllersInfos(_projectManager) and pass the result to _adapter.SetUpdateInfos, and the active branch of ProccessUpdating runs the same two lines directly. The only difference is the posting, so the shared piece should be the reload itself, without a RunOnUiThread inside. UpdateProgress keeps posting it and ProccessUpdating keeps calling it inline, so neither changes when its read happens.

The part that most needs attention is the catch block around RebuildProject. It sits inside an async lambda passed to RunOnUiThread, and it then splits on whether the exception is an ApiException with StatusCode 400. Both sides post to the UI thread and both call ChangeProjectUpdateStatus with UpdateStatus.Error. Those common steps are hard to see, because one side first builds a dialog outside its post and the other reassigns the captured updateInfos inside its own.

I am moving that handling into its own private method, which takes the exception and the infos. It posts once, marks the entries once, and only then decides between the inline text and the dialog. The catch is left with the console line and a single call, so the main path reads as save, show, rebuild, and on failure hand over.

The two outcomes are not as symmetrical as they look, and this is where a careless merge would change behaviour. For status 400, the present code discards the list returned by ChangeProjectUpdateStatus, does not call SetUpdateInfos, and does not touch UpdatesPendingText. For everything else it does both of those. Lifting the adapter refresh into the common part would look tidy but would redraw the list behind the dialog, so I keep the refresh in the generic case only and leave a comment saying so.

Take an ApiException with StatusCode 400 while the activity is alive. Today the builder is configured first, then the posted block marks the entries as Error and shows the dialog with the NewControllerFirmware message and an Ok button leading to ExitAction. Under the new lines the posted block marks the entries, finds that the status is 400, sees that the activity is not finishing or destroyed, and shows a dialog with that message, title and button. If the activity is already finishing, both versions mark the entries and show nothing.

Now take an InvalidOperationException. Today the cast test fails, the else branch runs, the entries are marked, the text becomes UpdatesFailed and the adapter gets the returned list. In the new method, (e as ApiException)?.StatusCode is null, and null != 400 is true, so the same three steps happen in the same order. An ApiException with status 500 takes that path too, because 500 != 400. The null-conditional form therefore covers both halves of the old test without casting twice.

In that generic path I call the shared failure-text method from inside a block that is already on the UI thread. RunOnUiThread executes its action immediately when the current thread is the UI thread, so the nested call does not queue behind the adapter refresh. The text is still set before SetUpdateInfos runs. The alternative is a second helper without the post, and I do not think one extra method is worth it for a single caller.

The dialogs share their frame: create an AlertDialog.Builder on Context, give it a title run through Utils.SetTypeFaceForText, call Create, and pass the result to Utils.ShowDialog. What varies is the message and the buttons. The SC-1 prompt passes a string message and has two buttons, one with a null handler, while the rebuild dialog passes a resource id and has one button. A helper with parameters for every variation would be longer than what it replaces, so I let it take the title and a callback that fills in the rest of the builder. That also leaves each SetMessage overload exactly as it is used now.

One internal detail does move. The rebuild dialog's builder is currently created in the catch, which may be running off the UI thread after ConfigureAwait(false), and it is created even when the dialog is later skipped. With the shared helper, it is created inside the posted block and only when it is going to be shown. Nothing a user sees depends on this, and building UI objects on the UI thread is the more ordinary arrangement anyway.

The comment above the await says that both error branches post their UI work back through RunOnUiThread. After this there is a single post in the new method, so the comment has to say that instead. ConfigureAwait(false) stays as it is. Dropping it would probably make the posting unnecessary, but it would change where the continuation runs, and that is a separate decision from removing repetition.

Everything I introduce is private, and the signatures of UpdateProgress and UpdateFailed are untouched. The main activity constructs this view with itself as parentDelegate, so it matters that UpdateFailed still sets the text, refreshes the list and then calls FirmwareUpdateFailed in that order, and it does. ProccessUpdating likewise still sets _updatesStarted on the adapter before the reload, so the adapter sees the flag when the new infos arrive.

For tests, I would pin down the difference between the two rebuild outcomes, since that is what a later cleanup could flatten by accident. With a rebuild that throws an ApiException of status 400, the entries end as Error, the dialog appears and the pending text is not replaced by the failure text. With any other exception, the entries end as Error, the failure text is shown and there is no dialog. A check that the SC-1 prompt still offers both buttons, and that only the positive one reaches ProceedAction, would cover the other user of the shared dialog code.

@@ -186,14 +186,13 @@
 			// and the negative button has no handler.
 			if (_projectManager.HasSc1Controller())
 			{
-				var alertDialogBuilder1 = new AlertDialog.Builder(Context);
-				alertDialogBuilder1.SetMessage(Context.GetString(Resource.String.UpdateProjectLeaveText));
 				var sc1Text = "SC-1 " + Context.GetString(Resource.String.UpdateProjectTemplate);
-				alertDialogBuilder1.SetTitle(Utils.SetTypeFaceForText(Context, sc1Text));
-				alertDialogBuilder1.SetNegativeButton(Context.GetString(Resource.String.UpdatesDontUpdate), (EventHandler<DialogClickEventArgs>)null);
-				alertDialogBuilder1.SetPositiveButton(Context.GetString(Resource.String.UpdatesFWAll), ProceedAction);
-				var dlg = alertDialogBuilder1.Create();
-				Utils.ShowDialog(Context, dlg);
+				ShowTitledDialog(sc1Text, builder =>
+				{
+					builder.SetMessage(Context.GetString(Resource.String.UpdateProjectLeaveText));
+					builder.SetNegativeButton(Context.GetString(Resource.String.UpdatesDontUpdate), (EventHandler<DialogClickEventArgs>)null);
+					builder.SetPositiveButton(Context.GetString(Resource.String.UpdatesFWAll), ProceedAction);
+				});
 			}
 			else
 			{
@@ -211,7 +210,7 @@
 				arg => arg == UpdateStatus.Error || arg == UpdateStatus.UpdatingFirmwareFailure || arg == UpdateStatus.FirmwareGracePeriodElapsed);
 			if (isAnyErrorOnControllers)
 			{
-				Activity.RunOnUiThread(() => { UpdatesPendingText.Text = Context.GetString(Resource.String.UpdatesFailed); });
+				ShowUpdatesFailed();
 			}
 			// The list is refreshed whether or not the failure text was set.
 			UpdateProgress();
@@ -219,11 +218,33 @@
 
 		public void UpdateProgress()
 		{
-			Activity.RunOnUiThread(() =>
-			{
-				var updateInfos = UpdateInfoManager.GetControllersInfos(_projectManager);
-				_adapter.SetUpdateInfos(updateInfos);
-			});
+			Activity.RunOnUiThread(ReloadUpdateInfos);
+		}
+
+		/// <summary>
+		/// This reads the current infos from the project manager into the adapter. It must be called
+		/// on the UI thread.
+		/// </summary>
+		private void ReloadUpdateInfos()
+		{
+			_adapter.SetUpdateInfos(UpdateInfoManager.GetControllersInfos(_projectManager));
+		}
+
+		private void ShowUpdatesFailed()
+		{
+			Activity.RunOnUiThread(() => { UpdatesPendingText.Text = Context.GetString(Resource.String.UpdatesFailed); });
+		}
+
+		/// <summary>
+		/// This shows a dialog with the styled title. The message and buttons are set by configure.
+		/// </summary>
+		private void ShowTitledDialog(string title, Action<AlertDialog.Builder> configure)
+		{
+			var builder = new AlertDialog.Builder(Context);
+			builder.SetTitle(Utils.SetTypeFaceForText(Context, title));
+			configure(builder);
+			var dlg = builder.Create();
+			Utils.ShowDialog(Context, dlg);
 		}
 
 		private void ProceedAction(object sender, DialogClickEventArgs e)
@@ -251,8 +272,7 @@
 				parentDelegate?.StartFirmwareUpdating(true);
 
 				_adapter._updatesStarted = true;
-				var updateInfos = UpdateInfoManager.GetControllersInfos(_projectManager);
-				_adapter.SetUpdateInfos(updateInfos);
+				ReloadUpdateInfos();
 			}
 			else
 			{
@@ -297,43 +317,14 @@
 						{
 							Veltelio.ProjectData.Global.HasToWaitForNewProfile = true;
 							// ConfigureAwait(false) may resume off the UI thread, which is why
-							// both error branches post their UI work back through RunOnUiThread.
+							// HandleRebuildFailure posts its work back through RunOnUiThread.
 							await _projectManager.RebuildProject().ConfigureAwait(false);
 						}
 					}
 					catch (Exception e)
 					{
 						Console.WriteLine($"!!!!! REBUILD EXCP: {e.Message}");
-						// For an ApiException with status 400, the project entries are marked
-						// Error and a dialog is shown whose Ok button exits the view. The dialog
-						// is skipped if the activity is finishing or destroyed.
-						if (e is ApiException && (e as ApiException).StatusCode == 400)
-						{
-							var alertDialogBuilder2 = new AlertDialog.Builder(Context);
-							alertDialogBuilder2.SetMessage(Resource.String.NewControllerFirmware);
-							alertDialogBuilder2.SetTitle(Utils.SetTypeFaceForText(Context, Context.GetString(Resource.String.UpdateProjectIsNotUpdate)));
-							alertDialogBuilder2.SetNegativeButton("Ok", (sender, ev) => ExitAction(this, EventArgs.Empty));
-							Activity.RunOnUiThread(() =>
-							{
-								_updateInfoManager.ChangeProjectUpdateStatus(updateInfos, UpdateStatus.Error);
-								if (!Utils.IsFinishingOrDestroyed(Context as AutomationActivity))
-								{
-									var dlg = alertDialogBuilder2.Create();
-									Utils.ShowDialog(Context, dlg);
-								}
-							});
-						}
-						else
-						{
-							// For any other failure, the entries are marked Error and the failure
-							// text is shown inline, with no dialog.
-							Activity.RunOnUiThread(() =>
-							{
-								updateInfos = _updateInfoManager.ChangeProjectUpdateStatus(updateInfos, UpdateStatus.Error);
-								UpdatesPendingText.Text = Context.GetString(Resource.String.UpdatesFailed);
-								_adapter.SetUpdateInfos(updateInfos);
-							});
-						}
+						HandleRebuildFailure(e, updateInfos);
 					}
 				});
 			}
@@ -344,9 +335,37 @@
 		/// </summary>
 		public void UpdateFailed(ControllerFirmware FailedController)
 		{
-			Activity.RunOnUiThread(() => { UpdatesPendingText.Text = Context.GetString(Resource.String.UpdatesFailed); });
+			ShowUpdatesFailed();
 			UpdateProgress();
 			parentDelegate?.FirmwareUpdateFailed(FailedController);
+		}
+
+		/// <summary>
+		/// This marks the project entries as Error after a failed rebuild. An ApiException with
+		/// status 400 is reported in a dialog whose Ok button exits the view, and any other failure
+		/// is reported inline.
+		/// </summary>
+		private void HandleRebuildFailure(Exception e, List<UpdateControllerInfo> updateInfos)
+		{
+			Activity.RunOnUiThread(() =>
+			{
+				updateInfos = _updateInfoManager.ChangeProjectUpdateStatus(updateInfos, UpdateStatus.Error);
+				if ((e as ApiException)?.StatusCode != 400)
+				{
+					ShowUpdatesFailed();
+					_adapter.SetUpdateInfos(updateInfos);
+				}
+				// The list and text are left alone behind the dialog. The dialog is skipped if the
+				// activity is finishing or destroyed.
+				else if (!Utils.IsFinishingOrDestroyed(Context as AutomationActivity))
+				{
+					ShowTitledDialog(Context.GetString(Resource.String.UpdateProjectIsNotUpdate), builder =>
+					{
+						builder.SetMessage(Resource.String.NewControllerFirmware);
+						builder.SetNegativeButton("Ok", (sender, ev) => ExitAction(this, EventArgs.Empty));
+					});
+				}
+			});
 		}
 
 		/// <summary>
